The kind of a skill or an action combo is held as bare integers in skill_type and skill_type_sub. The meaning of those numbers is written down only in comments on the combo record; the skill record just says "skill type". Code that wants to know whether something is defensive, healing or obstructing must hard-code numbers and remember that 7 and 8 are mixed kinds. Skills and combos should both be able to answer these questions by name, with the same answers, and treat unlisted numbers as unknown. The existing integer fields must keep working as they do.

Both SkillData and ActionComboMst carry skill_type and skill_type_sub as plain int fields. On the combo the trailing comments list what the numbers mean: three main types, 1 to 3, and eight sub types, 1 to 8. On SkillData the comments beside the same two fields only say that they are the type and the sub type. So the one table of meanings sits on one record, in prose, and the compiler knows nothing about it.

That matters most for the sub type, because the list is not flat. Value 6 is the defence family, 7 is defence with recovery and 8 is defence with obstruction, while 5 is plain recovery and 4 plain obstruction. A reader who asks whether a skill is defensive and writes a comparison with 6 gets a wrong answer for two of the three defensive kinds. The same trap exists for recovery, which is 5 or 7, and for obstruction, which is 4 or 8. Nothing on either record warns about it outside that comment.

I want the numbers to have names, and the family questions to have one answer each. Two enums do the first part, SkillMainType and SkillSubType, with explicit values equal to the ones in the comments. The explicit values are important: these integers come from master data, so the members must not depend on declaration order. Once the enums exist, the field comments on both records can point to them, and the combo no longer needs to hold the table itself.

The tempting alternative is to change the fields to the enum types. I reject that. The records derive from JsonParamBase, which probably fills public fields from JSON by name and type, and I have no reason to stake loading on how it treats an enum. Callers also use the integers directly; the coliseum entry check, for example, compares skill_type with an integer judge code. Keeping the fields as int leaves all of that alone, and the typed view becomes a set of methods beside them. I choose methods rather than properties because getChantCondParams already sets that style on SkillData, and because a property could conceivably be picked up by a loader that looks at members.

The second alternative is to write the comparisons straight into SkillData and again into ActionComboMst. The two classes share only the JSON base, so there is no common place for the logic between them, and adding a base class just for two integers would disturb the hierarchy of the data records. A small static class, SkillTypeRule, holds the conversion and the three family rules, and each record forwards its own fields to it. If a ninth sub type appears, the enum, the upper bound and perhaps a family rule change together, and skills and combos cannot drift apart.

Take a skill whose skill_type is 2 and skill_type_sub is 7. Today all the record can offer is those two integers, and a caller that tests the sub type against 6 gets false even though the skill is of the defence and recovery kind. With the new methods, getMainType gives Beat, getSubType gives GuardHeal, isGuardSkill and isHealSkill are both true, and isJamSkill is false. A combo with the same two numbers gives exactly the same five answers, since both go through the same rules.

The other case to settle is a number outside the list. A C# cast from int to an enum never fails, so casting 9 directly would produce a SkillSubType with no name, which slips past any switch that thinks it covers everything. I therefore check the range and return Unknown for anything else. With skill_type_sub at 9, or at 0 because the field was never filled, getSubType gives Unknown and all three family questions are false. I prefer this to throwing, because one odd row of master data should not bring down a battle, and the raw integer is still there for anyone who needs to inspect it.

I leave SkillEfficacyData with its integers only. Its skill_type says what sort of skill the effect applies to, which makes it a filter rather than the kind of a thing, and such a filter may well use a number like 0 to mean any skill. Reporting that as Unknown would be misleading, so whether its codes match has to be checked against the data before it gets the same treatment. I also assume that SkillData uses the same codes as the combo, which the matching field names strongly suggest.

Compatibility should be straightforward, as no field changes name, type or value, and the chant accessor stays as it is. What callers can notice is three new type names in the Param.Skill namespace and five new methods on each of the two records. A clash is only likely if some file imports this namespace together with another that has one of those names, and a build of the whole program would settle that. The header comment describes the accessors of SkillData, so it needs a sentence on the new ones.

Tests should pin the numbers rather than the names, since the numbers are the contract with the data. Main types 1, 2 and 3 must map to Buff, Beat and Special, and 0, 4 and a negative value to Unknown. For sub types I would run 0 through 9 against the three family questions: guard is true only for 6, 7 and 8, heal only for 5 and 7, and jam only for 4 and 8. Running the same table over a SkillData and an ActionComboMst also proves that both records forward the right field.

@@ -3,16 +3,41 @@
  * system: one picks a condition by index from array_chant_cond, and the other picks one of two
  * parameter arrays. ActionComboMst repeats SkillData's message, flag and type fields for combos,
  * and SkillEfficacyData rows link to skills through the skill_efficacy key.
+ * SkillData and ActionComboMst also answer what kind of skill they are; both use SkillTypeRule
+ * for that, so the meaning of the type numbers is defined once.
  */
 namespace Param
 {
     namespace Skill
     {
+        // スキルタイプ (値はマスターデータの skill_type と同じ)
+        public enum SkillMainType
+        {
+            Unknown = 0,    // 一覧にない値
+            Buff = 1,       // バフスキル
+            Beat = 2,       // ビートスキル
+            Special = 3     // 特殊スキル
+        }
+
+        // サブスキルタイプ (値はマスターデータの skill_type_sub と同じ)
+        public enum SkillSubType
+        {
+            Unknown = 0,    // 一覧にない値
+            Attack = 1,     // 攻撃系
+            Special = 2,    // 特殊系
+            Support = 3,    // 補助系
+            Jam = 4,        // 妨害系
+            Heal = 5,       // 回復系
+            Guard = 6,      // 防御系
+            GuardHeal = 7,  // 防御回復系
+            GuardJam = 8    // 防御妨害系
+        }
+
         public class SkillData : JsonParamBase
         {
             public int skill_id;         // スキルの参照するID
-            public int skill_type;       // スキルタイプ
-            public int skill_type_sub;   // スキルタイプサブ
+            public int skill_type;       // スキルタイプ (SkillMainType の値)
+            public int skill_type_sub;   // スキルタイプサブ (SkillSubType の値)
             public int name_msg_id;      // スキル名
             public int cutin_msg_id;     // カットイン文章
             public int info_msg_id;      // Info文章
@@ -51,6 +76,13 @@
             /// other id, so 1 and 5 both give the second array.
             /// </summary>
             public float[] getChantCondParams(int id) { return (id == 0 ? array_chant_c_1 : array_chant_c_2); }
+
+            // スキルタイプ判定
+            public SkillMainType getMainType() { return SkillTypeRule.toMainType(skill_type); }
+            public SkillSubType getSubType() { return SkillTypeRule.toSubType(skill_type_sub); }
+            public bool isGuardSkill() { return SkillTypeRule.hasGuard(getSubType()); }
+            public bool isHealSkill() { return SkillTypeRule.hasHeal(getSubType()); }
+            public bool isJamSkill() { return SkillTypeRule.hasJam(getSubType()); }
         }
 
         // アクションコンボでIDリストのみのもの //12/24担当者から「生成しないで」と言われていたので、生成はしないでおく
@@ -80,8 +112,15 @@
             public bool is_turn_only;           // ターンスキップ時には発動しない
 
             public int use_sp;                  // アクション発動時に強制的に確保するコストサイズ
-            public int skill_type;              // スキルタイプ (1:バフスキル 2:ビートスキル 3:特殊スキル )
-            public int skill_type_sub;          // サブスキルタイプ (1:攻撃系 2:特殊系 3:補助系 4:妨害系 5:回復系 6:防御系 7:防御回復系 8:防御妨害系 )
+            public int skill_type;              // スキルタイプ (SkillMainType の値)
+            public int skill_type_sub;          // サブスキルタイプ (SkillSubType の値)
+
+            // スキルタイプ判定
+            public SkillMainType getMainType() { return SkillTypeRule.toMainType(skill_type); }
+            public SkillSubType getSubType() { return SkillTypeRule.toSubType(skill_type_sub); }
+            public bool isGuardSkill() { return SkillTypeRule.hasGuard(getSubType()); }
+            public bool isHealSkill() { return SkillTypeRule.hasHeal(getSubType()); }
+            public bool isJamSkill() { return SkillTypeRule.hasJam(getSubType()); }
         }
 
         public class SkillEfficacyData : JsonParamBase
@@ -92,5 +131,23 @@
             public int skill_type_sub;   // さらにスキルタイプで種類分けをするキー。最適化用
             public int[] array_skill_eff_boost_arg; // 効果比率
         }
+
+        /// <summary>
+        /// Shared reading of skill_type and skill_type_sub. Numbers outside the lists give Unknown.
+        /// </summary>
+        public static class SkillTypeRule
+        {
+            public static SkillMainType toMainType(int type)
+            { return (type >= (int)SkillMainType.Buff && type <= (int)SkillMainType.Special) ? (SkillMainType)type : SkillMainType.Unknown; }
+
+            public static SkillSubType toSubType(int type)
+            { return (type >= (int)SkillSubType.Attack && type <= (int)SkillSubType.GuardJam) ? (SkillSubType)type : SkillSubType.Unknown; }
+
+            // 複合系 (防御回復系、防御妨害系) は両方の系統に含める
+            public static bool hasGuard(SkillSubType sub)
+            { return sub == SkillSubType.Guard || sub == SkillSubType.GuardHeal || sub == SkillSubType.GuardJam; }
+            public static bool hasHeal(SkillSubType sub) { return sub == SkillSubType.Heal || sub == SkillSubType.GuardHeal; }
+            public static bool hasJam(SkillSubType sub) { return sub == SkillSubType.Jam || sub == SkillSubType.GuardJam; }
+        }
     }
 }
